On the add-user page, IsValidNewUserInput only reflects which fields the view happened to ask about last, so a completely filled page can read as invalid and a field changed since can still count as valid. Neither it nor IsValid tells anyone when it changes. Both should always follow the current user name, passwords and list of queued users, and should raise a change notification whenever the announced result flips, including when the list is replaced. A missing list counts as having no queued users. Field rules and messages, and the order in which they apply, stay as they are.

The indexer behind IDataErrorInfo does two jobs today. It returns the message for a named field, and on the way it writes mUserNameValid, mPasswordValid or mRepeatPasswordValid. IsValidNewUserInput never looks at the input at all. It only combines those three booleans, which all start as false. So the property answers what the last queries found, not whether the current input is acceptable.

That matters because the Add handler branches on IsValidNewUserInput before it does anything else. In the running page the answer is usually right, since WPF queries the indexer after a change notification. But correctness then rests on every field being bound with data error validation and having been queried at least once. The view model cannot guarantee that by itself, and a binding changed in the view could break the Add button without any sign in this class.

A concrete input shows it. I set UserNameTextbox to "operator1", Password and RepeatPassword to "secret", and give SecurePassword and SecureRepeatPassword six characters each. If nothing has read the indexer, IsValidNewUserInput is false now, although every rule is met. With the result computed from the values it is true straight away, because the name has 9 characters, the password has 6 and the two strings are equal.

The opposite direction fails too. Suppose all three names have been queried for that input, so the flags are true. Then UserNameTextbox becomes an empty string and nobody asks for "UserNameTextbox" again. Today mUserNameValid stays true and so does IsValidNewUserInput. Computed on demand, the name check reports an empty value and the property is false.

There is also an awkward split in the "SecurePassword" case. When Password is "secret" and RepeatPassword is "secrets", it clears the repeat flag and leaves mPasswordValid at whatever it held before. The combined result still comes out false, so this is no wrong answer, but it makes the flags hard to reason about: one of them describes an older password while another describes the current pair.

My approach is to make each field's check a plain function of the current values and let both the indexer and IsValidNewUserInput use it. The three booleans then have no reason to exist. A smaller alternative would be to have IsValidNewUserInput call the indexer for the three names before reading the flags. That would repair the result, but it keeps reads that change state and hides a refresh inside a getter, so I prefer to remove the stored state.

I also considered judging validity by whether the message is empty. That would tie the Add button to resource texts: a missing or blank translation would turn a failed check into a pass. The checks therefore return a small private enum, and one method turns its value into the existing resource string. The text stays a matter of display only.

The order of the rules has to survive exactly. For the password it is emptiness, then the 6 to 16 range, then the mismatch. For the repeated password the mismatch comes before emptiness, so an empty repeat string against "secret" still reports that the two do not match. The mismatch still applies only once RepeatPassword is not null. An unknown column name still gives an empty string.

The second gap is notification. The IsValid setter only stores mIsValid, and neither that property nor IsValidNewUserInput is raised when the fields or the queued users change. Anything bound to them has to re-read at the right moment. I want one method that compares both results with the last announced ones and raises PropertyChanged only for the one that differs. Both remembered values start as false, which matches a page with no input and an empty list.

For the queued users, listening to the collection itself is the right hook, because the delete path removes entries directly from UserInfoCollection and never passes through this class's setter. With the initial mIsValid, the first user added takes IsValid from false to true and announces it once. A second user changes nothing and stays silent. Removing the last one announces the return to false. Since the property has a public setter, replacing the list must move the subscription from the old collection to the new one, otherwise the old list could still trigger checks.

Assigning null to that list is accepted today, and reading IsValid afterwards throws. Because the setter now evaluates IsValid itself, the assignment would start to throw. I treat a missing list as having no queued users instead, so the assignment keeps working and IsValid is false. Otherwise the IsValid formula keeps its meaning, including that a queued user is enough while mIsValid is true, whatever the fields contain.

The plain Password and RepeatPassword setters stay silent on purpose. The password box handler sets the string first and the secure value right after it, so between the two they can disagree. If both strings go from "secret" to "secre", an announcement from the second string setter could see equal strings next to a six-character SecurePassword, report valid, and then be withdrawn a moment later. Announcing from the two secure setters and the user name setter gives one settled answer per change. A caller who sets only the plain strings gets the correct value on reading, but no event until a secure value follows.

IsValidNewUserInput now reads the Length of both secure strings when the Add button is clicked, not just when the indexer runs. That is harmless as long as nobody disposes a SecureString after handing it over. The indexer reads the same objects on later notifications already, so the assumption is probably not new, but it is worth checking in the view. It is also worth checking that the wizard base copes with hearing about IsValid more often, which it probably does, since re-reading the property has no side effects.

Tests can drive the view model without any view. They should pin that a full valid input is valid before the indexer is touched, that clearing the name makes it invalid, and that reading the indexer in any order changes nothing. The boundaries deserve cases: 16 and 17 characters for the name, 5, 6, 16 and 17 for the password. Further cases should count the notifications for the first and second queued user, removal of the last one, a replaced list and changes to the detached old one. The message order for an empty repeat value should be fixed as well.

@@ -1,13 +1,15 @@
 /*
  * View model for the add-user page, holding the entered user name, both password forms, the
- * selectable access rights and the lists of new and existing terminal users. Validation runs
- * through the IDataErrorInfo indexer: WPF queries it for a property name after a change
- * notification, and each call both returns a message and updates a private validity flag. Those
- * flags make up IsValidNewUserInput, which the code-behind checks before adding a user. IsValid,
- * read by the wizard base class, depends only on whether at least one new user has been queued.
+ * selectable access rights and the lists of new and existing terminal users. Each input field has
+ * one check that works on the current values. The IDataErrorInfo indexer, which WPF queries after
+ * a change notification, turns its outcome into a message, and IsValidNewUserInput, which the
+ * code-behind checks before adding a user, combines the outcomes. IsValid, read by the wizard base
+ * class, depends by default only on whether at least one new user has been queued. Both validity
+ * properties raise PropertyChanged when their result changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Security;
@@ -44,15 +46,47 @@
         #endregion
 
         /// <summary>
+        /// Outcome of checking one input field. It is kept apart from the message text, so that
+        /// validity never depends on the content of a resource string.
+        /// </summary>
+        private enum InputProblem
+        {
+            None,
+            Empty,
+            UserNameTooLong,
+            PasswordLengthOutOfRange,
+            PasswordsDontMatch
+        }
+
+        /// <summary>
+        /// The results last announced through PropertyChanged. Both start false, which matches a
+        /// page without input and without queued users.
+        /// </summary>
+        private bool mAnnouncedIsValid = false;
+        private bool mAnnouncedIsValidNewUserInput = false;
+
+        public AddUserWithAccessRightsPageViewModel()
+        {
+            mUserInfoCollection.CollectionChanged += OnUserInfoCollectionChanged;
+        }
+
+        /// <summary>
         /// Access to the overridden property to compute if specific information has been entered
         /// </summary>
         public override bool IsValid
         {
-            // Because > binds tighter than &, this is (mIsValid | IsValidNewUserInput) & (Count >
-            // 0). With mIsValid left true, an empty list gives false and one queued user gives
-            // true, whatever is in the input fields.
-            get { return (mIsValid | IsValidNewUserInput) & UserInfoCollection.Count > 0; }
-            set { this.mIsValid = value; }
+            // With mIsValid left true, a missing or empty list gives false and one queued user
+            // gives true, whatever is in the input fields.
+            get
+            {
+                return (mIsValid || IsValidNewUserInput)
+                    && UserInfoCollection != null && UserInfoCollection.Count > 0;
+            }
+            set
+            {
+                this.mIsValid = value;
+                AnnounceValidity();
+            }
         }
 
         public string Error
@@ -63,9 +97,9 @@
         }
 
         /// <summary>
-        /// Besides returning a message, each case records its outcome in mUserNameValid,
-        /// mPasswordValid or mRepeatPasswordValid. An empty string means valid, and any other
-        /// column name is treated as valid.
+        /// Returns the message for the named field, based on the current values and without
+        /// changing any state. An empty string means valid, and any other column name is treated
+        /// as valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -74,63 +108,14 @@
                 switch (columnName)
                 {
                     case "UserNameTextbox":
-                        // A user name must be 1 to 16 characters: "" and null fail the emptiness
-                        // check, and a 17-character name fails the length check.
-                        if (String.IsNullOrEmpty(UserNameTextbox))
-                        {
-                            mUserNameValid = false;
-                            return Resources.GeneralStrings_ValueCannotBeEmpty;
-                        }
-                        if (UserNameTextbox.Length > 16)
-                        {
-                            mUserNameValid = false;
-                            return Resources.UserAdministration_ValueCannotBeMoreThan16CharactersLong;
-                        }
-                        mUserNameValid = true;
-                        break;
+                        return GetProblemMessage(CheckUserName());
                     case "SecurePassword":
-                        if (SecurePassword == null || SecurePassword.Length == 0)
-                        {
-                            mPasswordValid = false;
-                            return Resources.GeneralStrings_ValueCannotBeEmpty;
-                        }
-                        // A password must be 6 to 16 characters: length 5 or 17 is rejected, while
-                        // 6 and 16 are accepted.
-                        if (SecurePassword.Length > 16 || SecurePassword.Length < 6)
-                        {
-                            mPasswordValid = false;
-                            return Resources.UserAdministration_ValueCannotBeLess6OrMoreThan16CharactersLong;
-                        }
-                        // A mismatch is only reported once RepeatPassword has been set. It clears
-                        // the repeat flag rather than the password flag, and mPasswordValid keeps
-                        // its previous value.
-                        if (Password != RepeatPassword && RepeatPassword != null)
-                        {
-                            mRepeatPasswordValid = false;
-                            return Resources.UserAdministration_PasswordAndRepeatPasswordDontMatch;
-                        }
-                        mPasswordValid = true;
-                        break;
+                        return GetProblemMessage(CheckPassword());
                     case "SecureRepeatPassword":
-                        // The match is checked before emptiness here, so an empty repeat box
-                        // against a non-empty password reports a mismatch rather than an empty
-                        // value.
-                        if (Password != RepeatPassword && RepeatPassword != null)
-                        {
-                            mRepeatPasswordValid = false;
-                            return Resources.UserAdministration_PasswordAndRepeatPasswordDontMatch;
-                        }
-                        if (SecureRepeatPassword == null || SecureRepeatPassword.Length == 0)
-                        {
-                            mRepeatPasswordValid = false;
-                            return Resources.GeneralStrings_ValueCannotBeEmpty;
-                        }
-                        mRepeatPasswordValid = true;
-                        break;
+                        return GetProblemMessage(CheckRepeatPassword());
                     default:
-                        break;
-                }
-                return String.Empty;
+                        return String.Empty;
+                }
             }
         }
 
@@ -274,15 +259,109 @@
         {
             get
             {
-                // Each flag starts false and is set only by the indexer, so this is false until
-                // all three fields have been validated successfully.
-                return mUserNameValid && mPasswordValid && mRepeatPasswordValid;
-            }
-        }
-
-        private bool mUserNameValid = default(bool);
-        private bool mPasswordValid = default(bool);
-        private bool mRepeatPasswordValid = default(bool);
+                // Computed from the current values, so it does not matter whether or when WPF has
+                // queried the indexer.
+                return CheckUserName() == InputProblem.None
+                    && CheckPassword() == InputProblem.None
+                    && CheckRepeatPassword() == InputProblem.None;
+            }
+        }
+
+        private InputProblem CheckUserName()
+        {
+            // A user name must be 1 to 16 characters: "" and null fail the emptiness check, and a
+            // 17-character name fails the length check.
+            if (String.IsNullOrEmpty(UserNameTextbox))
+            {
+                return InputProblem.Empty;
+            }
+            if (UserNameTextbox.Length > 16)
+            {
+                return InputProblem.UserNameTooLong;
+            }
+            return InputProblem.None;
+        }
+
+        private InputProblem CheckPassword()
+        {
+            if (SecurePassword == null || SecurePassword.Length == 0)
+            {
+                return InputProblem.Empty;
+            }
+            // A password must be 6 to 16 characters: length 5 or 17 is rejected, while 6 and 16
+            // are accepted.
+            if (SecurePassword.Length > 16 || SecurePassword.Length < 6)
+            {
+                return InputProblem.PasswordLengthOutOfRange;
+            }
+            return CheckPasswordsMatch();
+        }
+
+        private InputProblem CheckRepeatPassword()
+        {
+            // The match is checked before emptiness here, so an empty repeat box against a
+            // non-empty password reports a mismatch rather than an empty value.
+            InputProblem problem = CheckPasswordsMatch();
+            if (problem == InputProblem.None
+                && (SecureRepeatPassword == null || SecureRepeatPassword.Length == 0))
+            {
+                return InputProblem.Empty;
+            }
+            return problem;
+        }
+
+        private InputProblem CheckPasswordsMatch()
+        {
+            // A mismatch is only reported once RepeatPassword has been set.
+            if (Password != RepeatPassword && RepeatPassword != null)
+            {
+                return InputProblem.PasswordsDontMatch;
+            }
+            return InputProblem.None;
+        }
+
+        private static string GetProblemMessage(InputProblem problem)
+        {
+            switch (problem)
+            {
+                case InputProblem.Empty:
+                    return Resources.GeneralStrings_ValueCannotBeEmpty;
+                case InputProblem.UserNameTooLong:
+                    return Resources.UserAdministration_ValueCannotBeMoreThan16CharactersLong;
+                case InputProblem.PasswordLengthOutOfRange:
+                    return Resources.UserAdministration_ValueCannotBeLess6OrMoreThan16CharactersLong;
+                case InputProblem.PasswordsDontMatch:
+                    return Resources.UserAdministration_PasswordAndRepeatPasswordDontMatch;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private void OnUserInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceValidity();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsValidNewUserInput and IsValid, each only when its result
+        /// differs from the one last announced.
+        /// </summary>
+        private void AnnounceValidity()
+        {
+            bool isValidNewUserInput = IsValidNewUserInput;
+            if (mAnnouncedIsValidNewUserInput != isValidNewUserInput)
+            {
+                mAnnouncedIsValidNewUserInput = isValidNewUserInput;
+                OnPropertyChanged("IsValidNewUserInput");
+            }
+
+            bool isValid = IsValid;
+            if (mAnnouncedIsValid != isValid)
+            {
+                mAnnouncedIsValid = isValid;
+                OnPropertyChanged("IsValid");
+            }
+        }
 
         /// <summary>
         /// Starts empty and receives each accepted user from the Add handler; IsValid needs it to
@@ -297,7 +376,17 @@
             }
             set
             {
+                // The subscription moves along, so a replaced list no longer affects this page.
+                if (mUserInfoCollection != null)
+                {
+                    mUserInfoCollection.CollectionChanged -= OnUserInfoCollectionChanged;
+                }
                 mUserInfoCollection = value;
+                if (mUserInfoCollection != null)
+                {
+                    mUserInfoCollection.CollectionChanged += OnUserInfoCollectionChanged;
+                }
+                AnnounceValidity();
             }
         }
 
@@ -391,6 +480,7 @@
                     return;
                 }
                 mUserName = value;
+                AnnounceValidity();
                 OnPropertyChanged("UserNameTextbox");                
             }
         }
@@ -405,8 +495,9 @@
             {
                 return mPassword;
             }
-            // This setter raises no notification; validation of these strings happens when the
-            // SecurePassword setters notify, which is why the code-behind sets the string first.
+            // This setter raises no notification, because the string and its secure counterpart
+            // can disagree until both are set. The SecurePassword setters notify and announce the
+            // validity, which is why the code-behind sets the string first.
             set
             {
                 if (mPassword == value)
@@ -457,6 +548,7 @@
                     return;
                 }
                 mSecurePassword = value;
+                AnnounceValidity();
                 OnPropertyChanged("SecurePassword");
                 OnPropertyChanged("SecureRepeatPassword");
             }
@@ -481,6 +573,7 @@
                     return;
                 }
                 mSecureRepeatPassword = value;
+                AnnounceValidity();
                 OnPropertyChanged("SecureRepeatPassword");
                 OnPropertyChanged("SecurePassword");
             }
